When a build is refused, the rule check hands back only state flags, and one flag, NotAllowed, covers many unrelated causes: no cell, a cell without terrain, land that is already owned, a hidden cell, a map building, a misplaced village. A content lock state that does not exist yet looks exactly like content that is merely hidden. Code that asks the rules should also be able to get a readable sentence saying what is being built, on which cell, and every obstacle the check met. The states returned today must stay exactly the same, and ordinary checks must not get more expensive.

IsBuildingAllowed answers with a combination of IsBuildCommandExecutable.State flags. For some obstacles that is informative enough: ForbiddenByQuest, BuildingInProgress and InvalidTerrain each name one cause. NotAllowed does not. The opening guard returns it for a null cell, for a cell without terrain and for a type that IsPlayerBuildable rejects, all through one condition, so whoever receives it cannot tell a caller's mistake from a game rule.

The same flag comes back further down for land the player already owns, for a permanent map building on the cell, for a hidden cell, for three different village situations, and for a building whose content lock is Hidden. Once the value leaves the method, the cause is gone. Anyone investigating why a command is refused has to step through the method with the same cell and type.

The content lock is the most misleading case. A building that counts as Hidden is refused with NotAllowed, and a terrain that is not Unlocked gives ContentLocked, whatever lies behind it. The helper GetLock probably falls back to Hidden when the lock state component is absent, so a question asked too early in a run reads like an ordinary design decision. That is a setup or ordering problem, and it deserves its own wording.

Changing what the states mean is not an option. BuildInputCommandProcessor and UpdateConstructionCommandExecutableSystem both take the returned state, and EconomyUtils and UpdateActionableCellInfo mask it with Executable. New flags in the enum, or more precise flags in place of NotAllowed, could change what those callers decide. So the flags stay as they are and the explanation travels beside them.

The obvious alternative is a second method that re-examines the cell and guesses the cause from the flags. I reject it because it would duplicate every rule, and the two copies would drift apart the first time somebody adds a condition. Instead the body moves into a private Check that takes an optional list of reasons. IsBuildingAllowed passes null, and a new public ExplainRefusal passes a real list and turns it into a sentence. One walk through the rules produces both answers.

Cost matters here, since UpdatePossibleBuildLocationInfoSystem asks the question more than once for a cell and probably does so across many cells. I therefore keep every reason a constant string and let the small helper Refuse ignore it when the list is null. Nothing is concatenated on the ordinary path. The values that vary, namely the building type, the terrain, the position and the building already standing there, go into the head of the sentence, which only ExplainRefusal builds.

Refuse returns the flag it is given, which keeps each refusal a single expression: a blocking flag is still or-ed into state, and an early exit still returns it. The guard at the top splits into three conditions in the same order, so hasTerrain is still never read on a null cell, and each of the three still yields NotAllowed.

The village branch needs the most care. Today it succeeds only when existing equals _type and the cell is player owned, and everything else is NotAllowed. I separate the mismatch from the ownership failure, and within the mismatch I distinguish building a village somewhere new from replacing the one that stands. The success case still passes Upgradable and Executable to Result together with the accumulated state.

Take a null cell and BuildingType.Farm. Under the present lines the answer is NotAllowed and nothing more. Under the new lines the answer is still NotAllowed, and ExplainRefusal gives "Cannot build Farm on a missing cell: no cell was given." Now take BuildingType.Village on a visible Grassland cell with no building, no quest restriction and no construction. The state is NotAllowed before and after, and the explanation names the Grassland cell with its position and ends with "the village is only upgraded where it stands."

Several obstacles can apply at once. If a quest restricts the cell and the player tries to settle land already owned, the present code sets ForbiddenByQuest and then returns plain NotAllowed, dropping the first flag. The returned state keeps doing that, but the explanation lists both causes, joined by a semicolon. It does not continue past an early return, so an unsuitable terrain still hides a missing settlement, and the comment on ExplainRefusal says that the list ends where the check stops.

Replacing another building is a special case, because OccupiedWithOtherBuilding goes into Result as the allowed value and not as a blocker. A confirmed command is meant to pass there. I still record a reason, because without confirmation the build does not go ahead, and the wording says that the replacement must be confirmed. The flag passed to Result is unchanged, so the command flag is still added when nothing blocks.

A hidden cell should not have its contents spelled out if the sentence ever reaches a player. The description therefore gives only the position of a hidden cell, and I test isHidden before the permanent map building so that the reason does not reveal one either. Both conditions return the same flag, so the order has no effect on the state. The description reads the position only when the cell has terrain; such cells presumably always have a position, since the quest check already calls GetCellPosition on them.

For locks, a small helper swaps in a message about the missing content lock state when hasContentLockState is false, and otherwise keeps the text for that place. A Hidden building then reads differently from one that is merely not unlocked, even though the first still returns NotAllowed and the second still adds ContentLocked. I do not throw when the component is missing, because views may well ask before it exists and they get an answer today.

A test should pin two things. First, for a table of cells and types covering every branch, IsBuildingAllowed returns the same state as now. Second, ExplainRefusal returns an empty string for a plainly executable build and an upgrade without blockers, and a distinct reason for each cause of NotAllowed. Worth their own cases are the absent lock state, the quest restriction combined with owned land, and a hidden cell whose terrain and building must not appear in the text.

@@ -36,9 +36,45 @@
         public static IsBuildCommandExecutable.State IsBuildingAllowed(Contexts _contexts, GameEntity _cell,
             BuildingType _type)
         {
-            if (_cell == null || !_cell.hasTerrain || !IsPlayerBuildable(_type))
-            {
-                return IsBuildCommandExecutable.State.NotAllowed;
+            return Check(_contexts, _cell, _type, null);
+        }
+
+        /// <summary>
+        /// Why _type cannot simply be built (or upgraded) on _cell, as one readable sentence. It
+        /// lists every obstacle met up to the point where the check stops, and is empty if there is
+        /// none. IsBuildingAllowed is the cheap way to ask for the state alone.
+        /// </summary>
+        public static string ExplainRefusal(Contexts _contexts, GameEntity _cell, BuildingType _type)
+        {
+            var reasons = new List<string>();
+            Check(_contexts, _cell, _type, reasons);
+
+            return reasons.Count == 0
+                ? string.Empty
+                : "Cannot build " + _type + " on " + DescribeCell(_cell) + ": "
+                  + string.Join("; ", reasons.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// The rules behind IsBuildingAllowed and ExplainRefusal. _reasons may be null; otherwise it
+        /// receives a text for each obstacle.
+        /// </summary>
+        static IsBuildCommandExecutable.State Check(Contexts _contexts, GameEntity _cell, BuildingType _type,
+            List<string> _reasons)
+        {
+            if (_cell == null)
+            {
+                return Refuse(_reasons, IsBuildCommandExecutable.State.NotAllowed, "no cell was given");
+            }
+
+            if (!_cell.hasTerrain)
+            {
+                return Refuse(_reasons, IsBuildCommandExecutable.State.NotAllowed, "the cell has no terrain");
+            }
+
+            if (!IsPlayerBuildable(_type))
+            {
+                return Refuse(_reasons, IsBuildCommandExecutable.State.NotAllowed, "players cannot build this type");
             }
 
             var existing = _cell.hasBuilding ? _cell.building.Data : BuildingType.None;
@@ -48,67 +84,97 @@
             if (_contexts.input.hasRestrictBuildInput
                 && _contexts.input.restrictBuildInput.Restrictions.Contains(_cell.GetCellPosition()))
             {
-                state |= IsBuildCommandExecutable.State.ForbiddenByQuest;
+                state |= Refuse(_reasons, IsBuildCommandExecutable.State.ForbiddenByQuest,
+                    "a quest forbids building here");
             }
 
             // Only the first build waits for its construction; upgrades of the same type stack.
             if (_cell.hasConstruction && (_cell.construction.Level == 1 || _cell.construction.Type != _type))
             {
-                state |= IsBuildCommandExecutable.State.BuildingInProgress;
+                state |= Refuse(_reasons, IsBuildCommandExecutable.State.BuildingInProgress,
+                    _cell.construction.Type != _type
+                        ? "something else is under construction there"
+                        : "its first construction is not finished");
             }
 
             if (_type == BuildingType.Settlement)
             {
                 if (_cell.isPlayerOwned)
                 {
-                    return IsBuildCommandExecutable.State.NotAllowed;
+                    return Refuse(_reasons, IsBuildCommandExecutable.State.NotAllowed,
+                        "the land is already owned");
                 }
 
                 if (!_cell.IsUnlockable())
                 {
-                    state |= IsBuildCommandExecutable.State.Locked;
+                    state |= Refuse(_reasons, IsBuildCommandExecutable.State.Locked,
+                        "the land is not next to the border");
                 }
 
                 if (GetLock(_contexts, _cell.terrain.Type) != ContentLock.Unlocked)
                 {
-                    state |= IsBuildCommandExecutable.State.ContentLocked;
+                    state |= Refuse(_reasons, IsBuildCommandExecutable.State.ContentLocked,
+                        LockReason(_contexts, "this terrain is not unlocked yet"));
                 }
 
                 return Result(state, IsBuildCommandExecutable.State.Executable);
             }
 
-            if (IsPermanentMapBuilding(existing) || _cell.isHidden)
-            {
-                return IsBuildCommandExecutable.State.NotAllowed;
+            // Hidden comes first, so that the reason does not give away what stands on the cell.
+            if (_cell.isHidden)
+            {
+                return Refuse(_reasons, IsBuildCommandExecutable.State.NotAllowed, "the cell is still hidden");
+            }
+
+            if (IsPermanentMapBuilding(existing))
+            {
+                return Refuse(_reasons, IsBuildCommandExecutable.State.NotAllowed,
+                    "a permanent map building stands there");
             }
 
             // The village is only ever upgraded where it stands.
             if (_type == BuildingType.Village || existing == BuildingType.Village)
             {
-                return existing == _type && _cell.isPlayerOwned
-                    ? Result(state, IsBuildCommandExecutable.State.Upgradable | IsBuildCommandExecutable.State.Executable)
-                    : IsBuildCommandExecutable.State.NotAllowed;
+                if (existing != _type)
+                {
+                    return Refuse(_reasons, IsBuildCommandExecutable.State.NotAllowed,
+                        existing == BuildingType.Village
+                            ? "the village cannot be replaced"
+                            : "the village is only upgraded where it stands");
+                }
+
+                if (!_cell.isPlayerOwned)
+                {
+                    return Refuse(_reasons, IsBuildCommandExecutable.State.NotAllowed,
+                        "the village does not belong to the player");
+                }
+
+                return Result(state, IsBuildCommandExecutable.State.Upgradable | IsBuildCommandExecutable.State.Executable);
             }
 
             if (!IsValidTerrain(_type, _cell.terrain.Type))
             {
-                return state | IsBuildCommandExecutable.State.InvalidTerrain;
+                return state | Refuse(_reasons, IsBuildCommandExecutable.State.InvalidTerrain,
+                    "the terrain does not suit this building");
             }
 
             if (!_cell.isPlayerOwned)
             {
-                return state | IsBuildCommandExecutable.State.MissingSettlement;
+                return state | Refuse(_reasons, IsBuildCommandExecutable.State.MissingSettlement,
+                    "the land has to be settled first");
             }
 
             var contentLock = GetLock(_contexts, _type);
             if (contentLock == ContentLock.Hidden)
             {
-                return IsBuildCommandExecutable.State.NotAllowed;
+                return Refuse(_reasons, IsBuildCommandExecutable.State.NotAllowed,
+                    LockReason(_contexts, "this building is still hidden content"));
             }
 
             if (contentLock != ContentLock.Unlocked)
             {
-                state |= IsBuildCommandExecutable.State.ContentLocked;
+                state |= Refuse(_reasons, IsBuildCommandExecutable.State.ContentLocked,
+                    LockReason(_contexts, "this building is not unlocked yet"));
             }
 
             if (existing == _type)
@@ -120,7 +186,8 @@
             {
                 // Replacing another building needs a confirmed (forced) command, so it is not
                 // Executable; only the command flag lets that confirmed command through.
-                return Result(state, IsBuildCommandExecutable.State.OccupiedWithOtherBuilding);
+                return Result(state, Refuse(_reasons, IsBuildCommandExecutable.State.OccupiedWithOtherBuilding,
+                    "another building stands there and replacing it must be confirmed"));
             }
 
             return Result(state, IsBuildCommandExecutable.State.Executable);
@@ -205,5 +272,53 @@
         {
             return _blocking != 0 ? _blocking : _allowed | COMMAND_EXECUTABLE;
         }
+
+        /// <summary>
+        /// Returns _flag and notes the reason for it if reasons are wanted. Pass constant texts only:
+        /// the check runs for many cells without a list.
+        /// </summary>
+        static IsBuildCommandExecutable.State Refuse(List<string> _reasons, IsBuildCommandExecutable.State _flag,
+            string _reason)
+        {
+            if (_reasons != null)
+            {
+                _reasons.Add(_reason);
+            }
+
+            return _flag;
+        }
+
+        /// <summary>
+        /// _reason, unless the content only counts as locked because there is no lock state at all.
+        /// </summary>
+        static string LockReason(Contexts _contexts, string _reason)
+        {
+            return _contexts.gameMetaState.hasContentLockState
+                ? _reason
+                : "the content lock state has not been created yet";
+        }
+
+        static string DescribeCell(GameEntity _cell)
+        {
+            if (_cell == null)
+            {
+                return "a missing cell";
+            }
+
+            if (!_cell.hasTerrain)
+            {
+                return "a cell without terrain";
+            }
+
+            if (_cell.isHidden)
+            {
+                return "the hidden cell at " + _cell.GetCellPosition();
+            }
+
+            var text = "the " + _cell.terrain.Type + " cell at " + _cell.GetCellPosition();
+            return _cell.hasBuilding && _cell.building.Data != BuildingType.None
+                ? text + " holding " + _cell.building.Data
+                : text;
+        }
     }
 }
